When the editor's direct upload asks for tokens for several files at once, one file with a disallowed extension or an oversized body makes the whole request fail. The client gets nothing back, even for the files that were fine. Those files have already been written to the upload log, though no token came back for them. Callers should be able to ask for the valid files to go ahead anyway. Skipped files should be reported in the result message. Today's all-or-nothing behaviour stays the default. The request still fails if no file at all can be tokenised.

Today GetUploadToken walks model.files in order. For each file it runs Check, builds a path with GetOutFilePath, asks the back end for a token and writes the log entry. The first failure ends the method: on a failed check it returns check.Set(model.lang), and on a failed token it returns token.ToResultModel().Set(model.lang). The comment above the loop admits the side effect. Files handled before the failure are already logged, and their tokens are thrown away. For a multi-file pick in the editor, one stray file such as a .exe among images therefore sinks the whole batch. It also leaves log rows for tokens the client never received.

What I want is an opt-in switch on GetUploadTokenModel. When it is set, a failing file is noted and skipped, and the loop carries on. The default must stay false. The editor controller builds this model itself and the API controller binds it from the request body, so both keep their present behaviour unless they send the new value. I call the property skipFailed, lower-case like the other members of that model, so it binds from JSON the same way lang and uploadtype do.

I could instead put a per-file success flag and message on UploadTokenResult. That would change the shape of every token in the response, including for clients that never asked for it. The client already matches tokens back to its files by UUID, so a file left out of the list is easy to spot. A summary of what was skipped is enough, and it fits in the existing message text. I therefore keep the content a plain list of successful tokens. The success message reads "获取成功！已跳过N个文件：" followed by each skipped file's name and the reason from the check or the back end, joined with "；". With nothing skipped, the message stays exactly "获取成功！".

One case needs care: every file fails. Returning success with an empty list would be misleading. A new error code would be an invention, and callers may already switch on 1010, 1011 and 1012. So I keep the first failure I meet, whether from Check or from the token call. If the list ends up empty, I return that result with the caller's language, just as the non-skipping path would have. Since the method already rejects an empty files collection at the top, an empty list at the end can only mean everything was skipped.

Logging follows from where WriteLog already sits. It runs only after a token is obtained, so skipped files are never logged. In skip mode every logged file also has its token returned, which removes the mismatch the old comment describes. I rewrite that comment to cover both modes.

Take an example: two files, a.png of 1000 bytes and b.exe, with uploadtype image. At present Check rejects b.exe with code 1011 and "不允许上传该类型的文件：.exe". The method returns that failure, and a.png is logged but gets no token. With skipFailed true, a.png gets its token and b.exe is skipped. The result is success, code 0, with one token and the message "获取成功！已跳过1个文件：b.exe：不允许上传该类型的文件：.exe". Without the flag the result is the same 1011 failure as before.

If both files were .exe with skipFailed true, the list stays empty. The method returns the first file's 1011 result set to model.lang, the same failure a non-skipping call would give. Nothing is logged.

A test should pin down four cases. With the flag off, a mixed batch still fails on the first bad file with the unchanged code and message. With the flag on, a mixed batch returns only the good tokens and a message naming the skipped file and its reason. An all-bad batch with the flag on returns the first failure. A clean batch gives "获取成功！" in either mode. Token failures from the back end should be exercised too. They go through token.ToResultModel(), and its showMessage is what appears in the skip summary, which is probably populated the same way as for Check results and still has to be checked.

@@ -264,16 +264,25 @@
             }
             IFileUpload upload = FileUpload;
             List<UploadTokenResult> list = new List<UploadTokenResult>();
-            // Files are checked and tokenised in order, and the method returns on the first
-            // failure. Files handled before that failure have already been logged, and their
-            // tokens are not returned.
+            // Files are checked and tokenised in order. By default the method returns on the first
+            // failure; files handled before that failure have already been logged, and their
+            // tokens are not returned. With skipFailed, a failing file is noted and skipped, and
+            // the remaining files still get tokens.
+            List<string> skipped = new List<string>();
+            ResultModel firstError = null;
             foreach (TokenFromUploadFile file in model.files)
             {
                 string ext = GetFileExts(file.name);
                 ResultModel check = Check(model.uploadtype, ext, file.size);
                 if (!check.success)
                 {
-                    return check.Set(model.lang);
+                    if (!model.skipFailed)
+                    {
+                        return check.Set(model.lang);
+                    }
+                    firstError = firstError ?? check;
+                    skipped.Add(file.name + "：" + check.showMessage);
+                    continue;
                 }
                 string outFilePath = GetOutFilePath(model.uploadtype, ext);
                 // The server fixes the storage path and passes it to the back end with the
@@ -281,14 +290,28 @@
                 ResultModel<UploadTokenResult> token = upload.GetUploaderToken(model.uploadtype, file.UUID, outFilePath, file.name);
                 if (!token.success)
                 {
-                    return token.ToResultModel().Set(model.lang);
+                    ResultModel error = token.ToResultModel();
+                    if (!model.skipFailed)
+                    {
+                        return error.Set(model.lang);
+                    }
+                    firstError = firstError ?? error;
+                    skipped.Add(file.name + "：" + error.showMessage);
+                    continue;
                 }
                 // The log entry is written when the token is issued, not after the client finishes
                 // uploading.
                 WriteLog(model.uploadtype, file.name, ext, upload.GetFileUrl(outFilePath), file.size);
                 list.Add(token.content);
             }
-            return r.Set(true, 0, "获取成功！", list);
+            if (list.Count == 0)
+            {
+                // Every file was skipped: the first failure is returned as the overall result.
+                return firstError.Set(model.lang);
+            }
+            // Skipped files are named with their reasons in the message; the content holds only
+            // the tokens that were issued.
+            return r.Set(true, 0, skipped.Count == 0 ? "获取成功！" : "获取成功！已跳过" + skipped.Count + "个文件：" + string.Join("；", skipped), list);
         }
 
         /// <summary>
@@ -539,6 +562,10 @@
             /// Defaults to none, so a request that omits the type fails Check.
             /// </summary>
             public UploadType uploadtype { get; set; } = UploadType.none;
+            /// <summary>
+            /// 为true时跳过检查或获取token失败的文件，只返回成功文件的token；默认遇到失败即返回
+            /// </summary>
+            public bool skipFailed { get; set; }
             public IList<TokenFromUploadFile> files { get; set; }
         }
 
